A report's total settings treat a value made only of white space as if it were filled in. A total query that holds nothing but a line break, or a class name that is a single space, still makes the report say that totals are allowed, so a user can be offered an action that has nothing to run. Blank class, namespace and query settings should count as absent, whether they come from the XML or are set in code, and blank ones read from the XML should come out as null. Settings with real text, and the report url, must stay exactly as written.

The three Allow properties decide availability from whether a value is there, and they ask that question with string.IsNullOrEmpty. That catches null and the empty string, but a string holding one space or one line break passes as a real value. The constructor makes no distinction either: it copies whatever the attribute or element holds and substitutes null only when the node itself is missing. A blank setting therefore goes straight through and switches a total action on.

How such a value gets in matters, because not every blank element produces one. When a document is loaded with the default LINQ to XML options, plain white space between an opening and a closing tag is dropped, so an indented but empty sql element already reads as an empty string. White space survives in attributes, in CDATA sections, and in documents loaded with white space preserved. CDATA is a natural wrapper for SQL, since queries often contain a less-than sign, so a CDATA block emptied down to its line break is a realistic leftover.

Take a total element whose sql child is a CDATA section holding only a line break, with no class or ns. Today Sql is a one-character string, IsNullOrEmpty returns false for it, and AllowTotal is true. Filter turns that into "1" under allowTotal, so whatever reads that data is told totals can be run. With the new check Sql is null, AllowTotal is false, and the same entry becomes "0".

The class route has the same hole. With class set to a single space, ns set to Demo.Reports and no sql, both halves of the second condition pass today and AllowTotal is true. Afterwards ClassName is null and the result is false. If the blank part is sql while class and ns both hold real names, AllowTotal is true before and after, but Sql is now null instead of a line break. That is useful, because code that picks between the query and the class probably looks at Sql first and would otherwise choose a query with nothing in it.

That last case is why I don't stop at the three getters. Changing only them would correct the flags but leave blank strings in the properties for other code to misjudge. Changing only the constructor would miss values assigned through the public setters after the parameterless constructor. So the getters share one test, HasText, and the constructor passes the five settings they depend on through TextOrNull, which uses that same test. The two can't drift apart on what blank means.

I don't want to trim values that do have text. Leading line breaks and indentation in a query are harmless, and altering them would change what consumers receive for configurations that work today. TextOrNull therefore returns the string untouched or returns null. I also leave url alone: no Allow property depends on it, and it is handed out directly by the report providers and by Filter, so turning an empty url into null would be a visible change with no bearing on this problem.

One shift does need stating: an empty class, ns, sql, sql4All or getLastTotalStatus comes out of the constructor as null where it is an empty string today. A missing node already gives null, so consumers have to cope with that value anyway, and the flags for empty strings don't move. Casting the attribute or element to string gives null for a missing node and its value otherwise, so the repeated lookups go away without affecting missing nodes. The comments on AllowTotal and on the constructor have to describe the wider rule.

Tests should cover each of the three flags with null, empty, white-space and real text, both through the constructor and through the setters. They should also pin that a blank class or a blank ns alone defeats the class route, that a blank sql beside a valid class and ns still allows totals, that a query with surrounding line breaks keeps them, and that an empty url stays an empty string. White-space input for elements should use CDATA or a directly built element, otherwise the default parser drops it and the test proves nothing.

@@ -31,13 +31,13 @@
 
         /// <summary>
         /// True when a total query is present, or when both a class name and a namespace are; a
-        /// namespace alone without sql gives false. Empty strings count as absent.
+        /// namespace alone without sql gives false. Empty and white-space strings count as absent.
         /// </summary>
         public bool AllowTotal
         {
             get
             {
-                return !string.IsNullOrEmpty(Sql) || (!string.IsNullOrEmpty(ClassName) && !string.IsNullOrEmpty(NameSpace));
+                return HasText(Sql) || (HasText(ClassName) && HasText(NameSpace));
             }
         }
 
@@ -46,7 +46,7 @@
         /// </summary>
         public bool AllowTotalAll
         {
-            get { return !string.IsNullOrEmpty(Sql4All); }
+            get { return HasText(Sql4All); }
         }
 
         /// <summary>
@@ -54,27 +54,44 @@
         /// </summary>
         public bool AllowGetLastTotalStatus
         {
-            get { return !string.IsNullOrEmpty(Sql4GetLastTotalStatus); }
+            get { return HasText(Sql4GetLastTotalStatus); }
         }
 
         public TotalConfig() { }
 
         /// <summary>
         /// A null element leaves every value null, just as the parameterless constructor does, and
-        /// missing attributes or elements also become null. Fields is never read from the XML and
-        /// must be set separately.
+        /// missing attributes or elements also become null. A class, ns, sql, sql4All or
+        /// getLastTotalStatus that is empty or only white space becomes null as well; url is kept
+        /// as written. Fields is never read from the XML and must be set separately.
         /// </summary>
         public TotalConfig(XElement data)
         {
             if (data != null)
             {
-                ClassName = data.Attribute("class") == null ? null : data.Attribute("class").Value;
-                NameSpace = data.Attribute("ns") == null ? null : data.Attribute("ns").Value;
+                ClassName = TextOrNull((string)data.Attribute("class"));
+                NameSpace = TextOrNull((string)data.Attribute("ns"));
                 ReportUrl = data.Attribute("url") == null ? null : data.Attribute("url").Value;
-                Sql = data.Element("sql") == null ? null : data.Element("sql").Value;
-                Sql4All = data.Element("sql4All") == null ? null : data.Element("sql4All").Value;
-                Sql4GetLastTotalStatus = data.Element("getLastTotalStatus") == null ? null : data.Element("getLastTotalStatus").Value;
+                Sql = TextOrNull((string)data.Element("sql"));
+                Sql4All = TextOrNull((string)data.Element("sql4All"));
+                Sql4GetLastTotalStatus = TextOrNull((string)data.Element("getLastTotalStatus"));
             }
+        }
+
+        /// <summary>
+        /// True when the value holds something other than white space.
+        /// </summary>
+        static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// The value exactly as written, without trimming, or null when it has no text.
+        /// </summary>
+        static string TextOrNull(string value)
+        {
+            return HasText(value) ? value : null;
         }
 
         string _className;
